Inserting a byte value into a free format entry at a bad position escapes as a raw list exception instead of the element's own failure, and cannot be checked beforehand. Removing at a bad position says only that the index is out of range. Both should report a list-operation failure naming the operation, the offending index and the current count, so the wrong call can be found. Valid calls must behave as before.

InsertByteValue asks CheckAddByteValue whether the entry is writable and has room, and when that passes it hands the index straight to List.Insert. Nobody looks at the index, so a negative one or one above Count surfaces as an ArgumentOutOfRangeException from the framework. That bypasses BaseElement.EvaluateResultForException, which the same method uses for every other refusal, and the text says nothing about ByteValues or about an insert. CheckRemoveByteValueAt does test its index and builds a CannotPerformListOperationMessage, but the reason is the fixed string "Index out of range.", which gives neither the index nor the size of the list.

The remove check already shows the right shape, so I follow it: a CheckInsertByteValue that starts from CheckAddByteValue and then tests the index, with InsertByteValue acting on its result. Making it public matches the other check methods and lets a caller ask first. Catching the framework exception around List.Insert would be shorter, but it would still offer no way to check without attempting the insert. Since insert and remove need the same message with different operation names, one private helper builds the result for both. It formats the reason immediately and not inside the lambdas, because those may be evaluated later, when the count could have changed.

The bounds must differ. For insertion an index equal to Count is legal and means append, so the test is index > Count, while removal keeps index >= Count. I keep the order of failures too: the index is only examined when the add check has passed, so a full list combined with a bad index still reports the capacity problem, as it does now.

Take a writable entry holding 10, 20, 30. InsertByteValue(5, 40) today passes the add check and dies in List.Insert with ArgumentOutOfRangeException; afterwards the check fails with operation "Insert" and reason "Index 5 is out of range (count: 3).", and the failure goes to EvaluateResultForException, which probably throws the CannotPerformListOperationException the result supplies. InsertByteValue(3, 40) appends in both cases. CheckRemoveByteValueAt(3) fails in both cases, but its reason changes from "Index out of range." to "Index 3 is out of range (count: 3)."

The changed exception type on insert is the one thing a caller could trip over, if it catches ArgumentOutOfRangeException. The import code I know of fills entries through AddByteValue, and the export and validation code only reads ByteValues, so I expect no harm there, though a search for other callers is still worth doing. Tests should pin insertion at -1, at Count and at Count + 1, confirm that the list is untouched after a refusal, check that a full list with a bad index still gives the capacity failure, and assert that the index and count appear in the remove reason.

@@ -190,17 +190,27 @@
 		
 		public void InsertByteValue(int index, int item)
 		{
-			// Insert uses the same writability and capacity check as Add but does not validate
-			// index; List.Insert throws for an index below 0 or above Count.
+			var exception = this.CheckInsertByteValue(index, item);
+			if (exception)
+			{
+				this.byteValues.Insert(index, item);
+			}
+			else
+			{
+				BaseElement.EvaluateResultForException(exception);
+			}
+		}
+
+		public ElementCheckResult CheckInsertByteValue(int index, int item)
+		{
+			// Insert uses the same writability and capacity check as Add. An index equal to Count
+			// is valid and appends the item.
 			var exception = this.CheckAddByteValue(item);
-			if (exception)
-			{
-				this.byteValues.Insert(index, item);
-			}
-			else
-			{
-				BaseElement.EvaluateResultForException(exception);
-			}
+			if (exception && ((index < 0) || (index > this.byteValues.Count)))
+			{
+				exception = exception && this.CreateIndexOutOfRangeResult("Insert", index);
+			}
+			return exception;
 		}
 
 		public int AddNewByteValue()
@@ -221,6 +231,14 @@
 			return default(int);
 		}
 		
+		private ElementCheckResult CreateIndexOutOfRangeResult(string operation, int index)
+		{
+			// The text is built here and not in the delegates, so it keeps the count that was
+			// current when the check failed.
+			string reason = string.Format("Index {0} is out of range (count: {1}).", index, this.byteValues.Count);
+			return new ElementCheckResult(() => { return (RawMessage)(new CannotPerformListOperationMessage("ByteValues", operation, reason)); }, () => { return new CannotPerformListOperationException(new CannotPerformListOperationMessage("ByteValues", operation, reason)); });
+		}
+
 		public ElementCheckResult CheckRemoveByteValueAt(int index)
 		{
 			var exception = this.CheckIsWriteable();
@@ -228,7 +246,7 @@
 			// combined into one result.
 			if ((index < 0) || (index >= this.byteValues.Count))
 			{
-				exception = exception && new ElementCheckResult(() => { return (RawMessage)(new CannotPerformListOperationMessage("ByteValues", "Remove", "Index out of range.")); }, () => { return new CannotPerformListOperationException(new CannotPerformListOperationMessage("ByteValues", "Remove", "Index out of range.")); });
+				exception = exception && this.CreateIndexOutOfRangeResult("Remove", index);
 			}
 			return exception;
 		}
